Reading the same column several times through one EvalContext repeats the whole column-name lookup on every read, which slows templates that use a column often. Repeated reads should skip that work, while still returning the item's current value and treating unknown columns as today.

The string indexer runs the same steps on every read. If cfg is set, it passes the column through ConfigurationUtility.GetFieldname. It then asks ItemUtility.TryGetField or ItemUtility.GetField for the SPField, and only after that reads item[field.Id]. The answer to the first two steps depends on the column, the item, cfg and useInternalNames, so within one context it is normally the same each time. Templates tend to mention a column more than once, and ItemUtility itself builds contexts with a cfg, so the translation step is really paid for.

I want to remember the resolved SPField per requested column, in a Hashtable held by the instance. Keeping the value instead would be faster still, but a caller that changes the item between two reads would then get stale data, so item[field.Id] stays outside the remembered part. A static map would outlive the item and mix up lists and configurations. Keying on the incoming column rather than the translated name lets a repeat read skip GetFieldname as well. The price is one small Hashtable per context, even when only one column is read, which I accept.

Two cases need care. A Hashtable rejects a null key, so a null column has to bypass the map and go to the lookup methods as it does now. A lookup that yields null is not stored, so an unknown column is looked up again each time and still returns null; if a lookup throws, nothing is stored either. One difference remains: if a list column or a cfg mapping is altered while a context is alive, a name already read keeps its first field. Contexts are probably short-lived, so that should be harmless, but it still has to be checked.

Take a context with a cfg where "Status" is read ten times. At present that costs ten GetFieldname calls, ten field lookups and ten item reads; afterwards it costs one, one and ten. Reading a missing column twice with useInternalNames set calls TryGetField twice both before and after, and gives null whenever that method does. A test should read a column, change the item's value, read again and expect the new value, and should also cover a null column and an unknown one.

@@ -19,6 +19,8 @@
 		private SPListItem item;
 		private SharePointListConfiguration cfg;
 		private bool useInternalNames;
+		// Fields already resolved by this context, keyed by the requested column.
+		private readonly Hashtable fields = new Hashtable();
 		
 		private IDictionary args;
 		private SPUser user;
@@ -62,15 +64,18 @@
 			get{
 				object val = null;
 				if (item != null){
-					string internalName = column;
-					if (cfg != null)
-						internalName = ConfigurationUtility.GetFieldname(cfg,internalName);
-
-					SPField field = null;
-					if (useInternalNames)
-						field = ItemUtility.TryGetField(item,internalName,true);
-					else
-						field = ItemUtility.GetField(item,internalName);
+					SPField field = column != null ? (SPField)fields[column] : null;
+					if (field == null){
+						string internalName = column;
+						if (cfg != null)
+							internalName = ConfigurationUtility.GetFieldname(cfg,internalName);
+
+						if (useInternalNames)
+							field = ItemUtility.TryGetField(item,internalName,true);
+						else
+							field = ItemUtility.GetField(item,internalName);
+						if (field != null && column != null) fields[column] = field;
+					}
                     
 					if (field == null) return null;
 					val = item[field.Id];
